Throwing is not stopped when a knife hits a stuck knife and the continue offer comes up. While the offer stands, a click can still throw the knife waiting at the hand. A throw animation that was already playing can also release its knife after the hit. When that happens, a continue brings back the wrong knife and the knife count ends up off. After a target breaks, nothing should be thrown until the next stage is ready. Throws should stop at those two moments and start again only when the player continues or a new stage begins.

Two things gate throwing today. The first is the click check in Update, which requires isStarted, knives left and character.throwablee before it calls character.AnimateThrow. The second is the animation's event, which calls ThrowKnife without checking anything. It copies currentKnife into thrownKnife and calls TryThrow on it. The header comment says isStarted is set at the end of each stage's setup and cleared only by BackToMenu. OfferContinue and Explode leave it untouched.

So once a knife strikes a stuck knife, the run is meant to pause for the continue offer, but isStarted is still true. By then PrepareNextKnife has probably already placed a fresh knife at the hand, so availableKnife is still above zero. A click during the countdown then passes every check in Update and throws that knife. DoContinue sets isStarted = true when the player accepts, which only makes sense if something cleared it first. Nothing does.

The animation path breaks even without a new click. Take a target with HP 5. Knife A is thrown, availableKnife probably drops from 5 to 4, and knife B appears at the hand. The player clicks again and the throw clip starts. While the clip plays, A hits a stuck knife and the offer appears. The clip's event still reaches ThrowKnife, which throws B and sets thrownKnife to B, and the count probably drops to 3. If the player then continues, DoContinue disables whatever knife is at the hand and restores B, which never failed. It raises the count to 4. A, the knife that actually caused the offer, is never put back, and the player has lost a knife for nothing.

My fix is to make isStarted mean "a knife may leave the hand right now", and to check it on both paths. OfferContinue will clear it before telling the UI to show the offer. Explode will clear it before destroying the target, so nothing is thrown between a stage ending and InitNextStage, which sets it again. ThrowKnife will return early when it is false. Without that, the in-flight clip would still throw B after the offer, and the Update check alone would not help.

Another option would be to cancel the character's animation on failure. But that is CharacterController's business, and I would be guessing at how it behaves. Checking the flag where the throw actually happens covers every way ThrowKnife can be reached, so I prefer it. Checking availableKnife in ThrowKnife would not help either, because in the example B is still available when the offer appears.

With the change, in the same example ThrowKnife returns at once. thrownKnife stays A and currentKnife stays B, and the count stays at 4. DoContinue disables B, restores A, raises the count to 5, and sets isStarted back to true, so the player resumes with the knife that failed. A click during the countdown now does nothing, because Update sees isStarted false.

Some edge cases. If the player declines, CancelContinue leads to BackToMenu, which clears the flag anyway, so that path is unchanged. If the rewarded ad fails, the handler in Continue cancels the continue, and the flag stays false until the menu. When the target explodes, availableKnife is normally already 0, so clearing the flag there mostly guards the clip-in-flight case and keeps the flag's meaning consistent. The failure probably reaches this class through OfferContinue from the knife's collision handling; that still has to be checked, because a caller that opens the offer directly on the UI would skip the new line. If ThrowKnife returns early, the character may still be left in its throw state. That is probably reset when throwing resumes, but it should be confirmed.

The header comment and the comment in Update both need to reflect the new rule, and DoContinue's isStarted line gets a short note explaining why it is there. A test should cover a few cases. Start a throw animation, trigger the hit, and fire the clip's event, then assert that thrownKnife is still the failed knife and availableKnife has not changed. After OfferContinue, a click must not start a throw. After DoContinue, throwing must work again. After Explode, throws must stay blocked until the next InitNextStage.

@@ -4,8 +4,10 @@
  * and the continue offer. A run starts with StartGame, each stage with InitNextStage, and each
  * knife with PrepareNextKnife, which aims the new knife at currentTarget and so must follow the
  * stage setup. currentKnife is the knife at the hand and thrownKnife the last one thrown, a pair
- * that DoContinue uses to put the thrown knife back. isStarted gates throwing: the end of each
- * stage's setup sets it and BackToMenu clears it.
+ * that DoContinue uses to put the thrown knife back. isStarted gates throwing, both the click in
+ * Update and the animation's call to ThrowKnife: the end of each stage's setup and DoContinue set
+ * it, while Explode, OfferContinue and BackToMenu clear it, so that no knife leaves the hand
+ * between a stage's end or a failed throw and whatever follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,7 +56,8 @@
 
     void Update()
     {
-        // The clip's Throw event then calls ThrowKnife.
+        // The clip's Throw event then calls ThrowKnife, which checks isStarted again because the
+        // run may have paused while the clip played.
         if (Input.GetMouseButtonDown(0) && isStarted && availableKnife > 0 && character.throwablee)
         {
             character.AnimateThrow();
@@ -102,6 +105,11 @@
 
     public void ThrowKnife()
     {
+        // A clip started before a knife hit a stuck knife, or before the target broke, plays on
+        // and still calls this; throwing then would launch the knife PrepareNextKnife put at the
+        // hand and take thrownKnife away from the knife that DoContinue must restore.
+        if (!isStarted)
+            return;
         // Kept apart from currentKnife, which PrepareNextKnife may replace after the throw;
         // DoContinue needs this reference to restore the thrown knife.
         thrownKnife = currentKnife;
@@ -122,6 +130,8 @@
 
     public void Explode()
     {
+        // No knife may be thrown until InitNextStage sets up the next target.
+        isStarted = false;
         currentTarget.Destroyed();
         character.DeTarget();
         uiController.EndStage();
@@ -129,6 +139,8 @@
 
     public void OfferContinue()
     {
+        // Throwing stops while the offer stands; DoContinue resumes it and BackToMenu ends the run.
+        isStarted = false;
         uiController.OfferContinue();
     }
 
@@ -161,6 +173,7 @@
         // thrown again.
         availableKnife++;
         uiController.IncreaseKnifeUI();
+        // Throwing resumes, having stopped when the continue was offered.
         isStarted = true;
     }
 
